The onboarding tests check that a taken capture shortcut gets replaced by a suggestion, but the story stops at that point. They never show that the suggested shortcut can then be verified by pressing it. They never show that the old default stops counting once the suggestion is accepted, or that the accepted shortcut is still there after a relaunch. They also never show that a preview model keeps an accepted suggestion out of the settings file. These cases are wanted so that the recovery path a user actually follows after a conflict is covered from start to finish.

The conflict test builds an `OnboardingModel` with an inline check. The check treats only `KeyboardShortcut.DefaultCapture` as taken and offers an Alt+Shift shortcut on key 0x38 in its place. The test presses the default and sees that `CanAdvance` stays false. It then calls `SecondaryAction` and confirms three things: the file now holds the alternate, `SuggestedShortcut` is null, and `ShortcutVerified` is false. Its own comment says the new shortcut "is left unverified". Nothing afterwards shows how the user gets out of that unverified state. It also never shows whether the old default still verifies, or whether the completed onboarding keeps the alternate across a relaunch.

The preview test has a similar gap. It builds a model with `persist: false`, calls `Next` and `Finish`, and checks that completion and the step key never reach the file. Accepting a suggestion is the one step that writes a shortcut rather than progress, and the preview case never runs it. A model that wrongly saved `CaptureShortcut` while in preview would still pass every current check.

Both new cases need the same conflict check and the same alternate. Copying the lambda into three places would let them drift apart, so I move the alternate into a static readonly field. The check becomes a static method, `SuggestAlternateForDefault`, that returns `KeyboardShortcut?`. The existing test switches to the method group and compares against `Alternate`, and its assertions stay exactly as strict as before. The inline comment describing the check moves to the method's summary so it stays true. A method group converts to whatever delegate type the constructor takes for the lambda today. The conditional `shortcut == DefaultCapture ? Alternate : null` is target-typed by the `KeyboardShortcut?` return type, so it compiles whether `KeyboardShortcut` is a struct or a class.

I considered extending the existing conflict test in place instead of adding a new one. Its name promises only that the suggestion replaces the shortcut and must be pressed again. Piling the whole completion path onto it would blur what a failure means, so I give the follow-up its own test. That test uses the same start: `Next`, press the default, accept the suggestion.

From there the new test pins down the following. Pressing `DefaultCapture` again returns false, because the capture shortcut is now Alt+Shift on 0x38 and the earlier test already shows that a non-matching press returns false. Pressing `Alternate` returns true, and the conflict check yields null for it, so no new suggestion appears. After `ShortcutDemoFinished`, `IsShowingSuccess`, `ShortcutVerified` and `CanAdvance` are all true. `Next` completes the onboarding. A fresh `Open()` then reports completion and reads `Alternate` back as `CaptureShortcut`. Here is one concrete trace with a fresh file. Today the second `BeginShortcutDemo(DefaultCapture)` is never exercised. With the new test it must return false, and `BeginShortcutDemo(new KeyboardShortcut(0x38, Alt|Shift))` must return true.

For the preview case I read `CaptureShortcut` from a fresh open before doing anything, rather than hard-coding the default. That way the test does not depend on how the registered defaults spell it. The model is built over another fresh open with the conflict check and `persist: false`. I press the default, which must still return true and raise the suggestion, and then accept it. Afterwards a new open must report the original shortcut, and `Has(AppSettings.Keys.OnboardingStep)` must stay false, which is the same check as the existing preview test. The test does not assert on `SuggestedShortcut` or `ShortcutVerified` in preview mode, because only the file contents matter for that case.

There are a few edge cases. Calling `BeginShortcutDemo` twice in one step should be harmless, since the earlier test already presses shortcuts repeatedly. Passing the conflict check positionally and `persist` by name matches how the other tests call the constructor. Every settings read goes through a new `Open()`, so each assertion reflects what was actually written to the JSON file and not the state held in memory.

No production code changes. The existing tests keep every assertion, the only rename is the local `alternate` turning into the shared `Alternate`, and the two new facts run alongside them against the same temporary settings file.

@@ -23,6 +23,18 @@
     /// instances have persisted.
     /// </summary>
     private AppSettings Open() => new(new JsonFileSettingsStore(_temp.File("settings.json"), AppSettings.RegisteredDefaults));
+
+    /// <summary>
+    /// The shortcut suggested whenever the default capture shortcut is reported as taken.
+    /// </summary>
+    private static readonly KeyboardShortcut Alternate = new(0x38, ShortcutModifiers.Alt | ShortcutModifiers.Shift);
+
+    /// <summary>
+    /// A conflict check that treats only DefaultCapture as taken and suggests Alternate for it,
+    /// and returns null for any other shortcut.
+    /// </summary>
+    private static KeyboardShortcut? SuggestAlternateForDefault(KeyboardShortcut shortcut) =>
+        shortcut == KeyboardShortcut.DefaultCapture ? Alternate : null;
 
     [Fact]
     public void TheMenuForTwoDisplaysCarriesOneIdPerDisplay()
@@ -77,10 +89,7 @@
     public void ATakenShortcutIsReplacedBySuggestionAndMustBePressedAgain()
     {
         var settings = Open();
-        var alternate = new KeyboardShortcut(0x38, ShortcutModifiers.Alt | ShortcutModifiers.Shift);
-        // The conflict check treats only DefaultCapture as taken and suggests alternate for it,
-        // and returns null for any other shortcut.
-        var model = new OnboardingModel(settings, shortcut => shortcut == KeyboardShortcut.DefaultCapture ? alternate : null);
+        var model = new OnboardingModel(settings, SuggestAlternateForDefault);
         model.Next();
 
         Assert.False(model.BeginShortcutDemo(new KeyboardShortcut(0x39, ShortcutModifiers.Control)));
@@ -91,9 +100,34 @@
         // The secondary action accepts the suggestion and saves it to the file; the new shortcut
         // is left unverified.
         model.SecondaryAction();
-        Assert.Equal(alternate, Open().CaptureShortcut);
+        Assert.Equal(Alternate, Open().CaptureShortcut);
         Assert.Null(model.SuggestedShortcut);
         Assert.False(model.ShortcutVerified);
+    }
+
+    [Fact]
+    public void AnAcceptedSuggestionIsVerifiedByPressingItAndSurvivesARelaunch()
+    {
+        var settings = Open();
+        var model = new OnboardingModel(settings, SuggestAlternateForDefault);
+        model.Next();
+        Assert.True(model.BeginShortcutDemo(KeyboardShortcut.DefaultCapture));
+        model.SecondaryAction();
+
+        // Once the suggestion is accepted the old default no longer counts as the capture
+        // shortcut, while pressing the suggested one verifies it and clears the way to Next.
+        Assert.False(model.BeginShortcutDemo(KeyboardShortcut.DefaultCapture));
+        Assert.True(model.BeginShortcutDemo(Alternate));
+        model.ShortcutDemoFinished();
+        Assert.True(model.IsShowingSuccess);
+        Assert.True(model.ShortcutVerified);
+        Assert.True(model.CanAdvance);
+
+        model.Next();
+        Assert.True(model.IsCompleted);
+        var reopened = Open();
+        Assert.True(OnboardingState.IsCompleted(reopened));
+        Assert.Equal(Alternate, reopened.CaptureShortcut);
     }
 
     [Fact]
@@ -109,4 +143,18 @@
         Assert.False(OnboardingState.IsCompleted(Open()));
         Assert.False(Open().Has(AppSettings.Keys.OnboardingStep));
     }
+
+    [Fact]
+    public void APreviewModelKeepsAnAcceptedSuggestionOutOfTheSettings()
+    {
+        var original = Open().CaptureShortcut;
+        var model = new OnboardingModel(Open(), SuggestAlternateForDefault, persist: false);
+        model.Next();
+
+        // The suggestion is still offered and accepted, but the file keeps the shortcut it had.
+        Assert.True(model.BeginShortcutDemo(KeyboardShortcut.DefaultCapture));
+        model.SecondaryAction();
+        Assert.Equal(original, Open().CaptureShortcut);
+        Assert.False(Open().Has(AppSettings.Keys.OnboardingStep));
+    }
 }
